The copy constructor of `PlateProperties` duplicates its element-by-element cloning for grip and steel entries, and the results sit in temporaries far from the fields they fill. Make this simpler and free of the duplication. Copies must stay independent of the source plate.

The copy constructor allocates `tmpGripValues` and `tmpSteelValues`, fills each in its own index loop, and only assigns them to `_gripValues` and `_steelProperties` in the middle of the long run of field assignments. The two loops differ only in the element type, the property they read and the temporary they fill. A reader has to match each array size, loop bound and index by hand, and then look further down to see where the result goes.

Both loops are plain projections: cast the result of `Clone()` for every element, in order, into a new array. I can write each one as a `Select` followed by `ToArray` directly at the field assignment, so the source property and the target field stand on one line. A private generic helper would also remove the duplication, but it would need a type constraint that makes `Clone()` callable, and that is a lot of machinery for two one-line expressions. `Array.Clone` is not an option, because it is shallow and both plates would then share the same entries.

For a plate with two grip entries and one steel entry, the loops give a new two-element array and a new one-element array of clones, and the projections give the same lengths, order and element copies. Empty sources give empty arrays either way. A null entry still throws a `NullReferenceException` at the `Clone()` call. The one difference is a source whose `GripValues` or `SteelValues` is itself null: reading `Length` throws a `NullReferenceException` today, while `Select` throws an `ArgumentNullException`. The class probably never exposes null there, so I accept that.

The fields are still assigned directly, so copying still bypasses the `Set` calls. The comment about unshared entries and null elements belongs beside the new assignments. A test should copy a plate with several grip and steel entries, check that count and order match, and check that no entry is the same reference as in the source.

@@ -192,23 +192,6 @@
         public PlateProperties(PlateProperties copy)
             : base(copy)
         {
-            // New arrays are sized from the source and each element cloned, so the copy shares no
-            // grip or steel entries with the original.
-            IPlateGripProperties[] tmpGripValues = new IPlateGripProperties[copy.GripValues.Length];
-            IPlateSteelProperties[] tmpSteelValues = new IPlateSteelProperties[copy.SteelValues.Length];
-
-            for (int i = 0; i < copy.GripValues.Length; i++)
-            {
-                // Each element must support Clone; a null entry in the source array would throw
-                // here.
-                tmpGripValues[i] = (IPlateGripProperties)copy.GripValues[i].Clone();
-            }
-
-            for (int i = 0; i < copy.SteelValues.Length; i++)
-            {
-                tmpSteelValues[i] = (IPlateSteelProperties)copy.SteelValues[i].Clone();
-            }
-
             // Fields are assigned directly, bypassing the Set calls, so building a copy raises no
             // change notifications.
             this._plateType = copy.PlateType;
@@ -220,8 +203,10 @@
             this._yNailSpacing = copy.YNailSpacing;
             this._nailsPerArea = copy.NailsPerArea;
             this._nailLen = copy.NailLen;
-            this._gripValues = tmpGripValues;
-            this._steelProperties = tmpSteelValues;
+            // Each element is cloned into a new array, so the copy shares no grip or steel entries
+            // with the original; a null entry in a source array would throw here.
+            this._gripValues = copy.GripValues.Select(grip => (IPlateGripProperties)grip.Clone()).ToArray();
+            this._steelProperties = copy.SteelValues.Select(steel => (IPlateSteelProperties)steel.Clone()).ToArray();
             this._options = copy.Options;
             this._maxSpan = copy.MaxSpan;
             this._approvalNumber = copy.ApprovalNumber;
